The search buttons on this page ask for a keyword and then always open the browser, even when the prompt is cancelled or left empty. Closing the prompt to back out still launches a search with no terms. Stray spaces around a keyword are also sent along as encoded spaces. Cancelling or entering only whitespace should open nothing, and keywords should have surrounding whitespace removed before the search address is built. This should apply to every button that prompts for text, with the comments describing each search updated to match.

Four handlers on this page prompt for text: Button_Click_16, Button_Click_17, Button_Click_18 and Button_Click_2123. Each one calls Microsoft.VisualBasic.Interaction.InputBox with a prompt and empty title and default, and passes whatever comes back straight to Uri.EscapeDataString. The result is glued onto a fixed address and handed to Process.Start. Nothing looks at the text first. The doc comments even say so: the one on Button_Click_16 notes that a cancelled prompt still opens the search with an empty query, and the ones on Button_Click_18 and Button_Click_2123 describe the empty parameter a cancel produces.

The cause is how InputBox works. It returns an empty string both when the user presses Cancel and when the user confirms an empty box, so it offers no separate cancel signal. The handlers treat that empty string as a real keyword. Users expect Cancel to abort, but here it launches a browser tab anyway. A keyword typed with a leading or trailing space is kept too, so the search engine receives %20 padding that the user never meant to send.

I want one small helper that shows the prompt and returns either a cleaned keyword or null. I will call it PromptForKeyword and take the prompt text as its only parameter, because the four call sites differ only in that string. It returns null when string.IsNullOrWhiteSpace says the input is blank. Otherwise it returns inputText.Trim(). Each handler calls it, returns early on null, and otherwise builds the address exactly as it does now. I make the helper private static because it touches no page state, which fits the header's point that the handlers share no state.

I considered writing the check inline in each handler. That would repeat the InputBox call and the same three-line test four times, and the next search button added would probably copy one of them and might drop the check. I also considered opening the site's home page on a blank keyword instead of doing nothing. That would keep a launch on Cancel, which is the behaviour I want to remove, and it would add new fixed addresses to a file that already holds plenty. Doing nothing is what Cancel means in every other dialog.

The helper cannot tell "cancelled" from "confirmed empty", because InputBox gives the same empty string for both. I treat them alike and say so in the helper's comment, so nobody later tries to tell them apart from the return value. Whitespace-only input is treated as blank as well. A search for three spaces is never useful, and after trimming it would become an empty query anyway.

Trimming removes only leading and trailing whitespace. Inner spaces stay and are still encoded by EscapeDataString. So the example in Button_Click_16's comment still holds: typing a b&c sends a%20b%26c. The Button_Click_17 note that typing cat makes the path end in qcat also still holds, and nothing there needs changing beyond the call site. Button_Click_18 and Button_Click_2123 have comments that describe what an empty keyword produces. Those sentences become false, so I rewrite them to say that a cancelled or blank prompt opens nothing. The file header says the text-taking handlers encode the input and start the address. I extend that sentence to mention the trimming and the blank case, because it is the summary a reader trusts first.

Here are two examples on the video search in Button_Click_18. First, the user types " cat dog " with a space at each end. Today that opens the keyword= address followed by %20cat%20dog%20. With the helper the keyword becomes "cat dog" and the address ends in keyword=cat%20dog. Second, the user presses Cancel. Today the browser opens the keyword= address with nothing after the equals sign. With the helper it returns null, the handler returns, and no process starts.

The prompts, titles and addresses stay the same, so each button still opens the same site. The fixed-address handlers, the window-opening handlers and the close handler are untouched. The handler names do not change, so the Click wiring in the page markup still resolves. Callers elsewhere in the program only navigate a frame to this page by its relative address, and that does not change either.

A unit test around InputBox is awkward because it shows a modal dialog. So the worthwhile test is on the decision itself. Empty input, whitespace-only input and input padded with tabs or spaces should give null, null and the trimmed text. Inner whitespace and reserved characters should pass through untouched, so escaping still produces a%20b%26c for a b&c. If the helper ever gains a seam for the prompt, those cases can run without a dialog. Until then a manual check covers the rest: press Cancel on each of the four search buttons and confirm that no browser opens.

One more point: InputBox never returns null today, but IsNullOrWhiteSpace handles null as well. If someone later swaps in a different prompt that does return null, the handlers will not pass null to EscapeDataString, which would throw.

@@ -3,7 +3,8 @@
  * opens a fixed web address through Process.Start, asks the user for text and opens a search
  * address built from it, opens another window, or closes the window hosting the page. The handlers
  * share no state and do not depend on each other, so they can run in any order and any number of
- * times. The text-taking handlers read input with the Visual Basic InputBox, percent-encode it
+ * times. The text-taking handlers read input with the Visual Basic InputBox and trim it; when the
+ * prompt is cancelled or left blank they open nothing, otherwise they percent-encode the text
  * with Uri.EscapeDataString and concatenate it into the address before starting it. The window
  * handlers create a fresh instance on every click.
  */
@@ -86,14 +87,35 @@
         }
 
         /// <summary>
-        /// InputBox returns an empty string when the user cancels or types nothing, so the search
-        /// still opens, with an empty query. EscapeDataString encodes reserved characters so they
-        /// stay inside the q parameter: typing a b&amp;c sends a%20b%26c, which keeps the ampersand
-        /// from starting a new parameter.
+        /// Shows the keyword prompt and returns the text without leading or trailing whitespace,
+        /// or null when the user cancels or leaves it blank. InputBox returns an empty string both
+        /// for a cancel and for an empty entry, so the two cannot be told apart; the search
+        /// handlers treat both alike and open nothing.
+        /// </summary>
+        private static string PromptForKeyword(string prompt)
+        {
+            string inputText = Microsoft.VisualBasic.Interaction.InputBox(prompt, "", "");
+
+            if (string.IsNullOrWhiteSpace(inputText))
+            {
+                return null;
+            }
+
+            return inputText.Trim();
+        }
+
+        /// <summary>
+        /// Nothing opens when the prompt is cancelled or left blank. EscapeDataString encodes
+        /// reserved characters so they stay inside the q parameter: typing a b&amp;c sends
+        /// a%20b%26c, which keeps the ampersand from starting a new parameter.
         /// </summary>
         private void Button_Click_16(object sender, RoutedEventArgs e)
         {
-            string inputText = Microsoft.VisualBasic.Interaction.InputBox("请输入微博内容", "", "");
+            string inputText = PromptForKeyword("请输入微博内容");
+            if (inputText == null)
+            {
+                return;
+            }
 
             System.Diagnostics.Process.Start("https://s.weibo.com/weibo?q="+Uri.EscapeDataString(inputText));
         }
@@ -106,7 +128,11 @@
         /// </summary>
         private void Button_Click_17(object sender, RoutedEventArgs e)
         {
-            string inputText = Microsoft.VisualBasic.Interaction.InputBox("请输入视频关键字", "", "");
+            string inputText = PromptForKeyword("请输入视频关键字");
+            if (inputText == null)
+            {
+                return;
+            }
 
             string baseUrl = "https://so.youku.com/search_video/q";
             string suffix = "?searchfrom=1";
@@ -117,12 +143,16 @@
 
         /// <summary>
         /// Same pattern as the previous handler, but here the keyword is the value of the final
-        /// query parameter, so no suffix is appended. An empty keyword from a cancelled prompt
-        /// leaves that parameter empty.
+        /// query parameter, so no suffix is appended. A cancelled or blank prompt opens nothing,
+        /// so that parameter is never left empty.
         /// </summary>
         private void Button_Click_18(object sender, RoutedEventArgs e)
         {
-            string inputText = Microsoft.VisualBasic.Interaction.InputBox("请输入视频关键字", "", "");
+            string inputText = PromptForKeyword("请输入视频关键字");
+            if (inputText == null)
+            {
+                return;
+            }
 
             string baseUrl = "https://search.bilibili.com/all?keyword=";
             
@@ -397,13 +427,16 @@
         }
 
         /// <summary>
-        /// Builds an image search the same way Button_Click_16 builds its search. A cancelled
-        /// prompt yields an empty string, which EscapeDataString leaves empty, so the search page
-        /// opens with no terms.
+        /// Builds an image search the same way Button_Click_16 builds its search. A cancelled or
+        /// blank prompt opens nothing, so the search page never opens with no terms.
         /// </summary>
         private void Button_Click_2123(object sender, RoutedEventArgs e)
         {
-            string inputText = Microsoft.VisualBasic.Interaction.InputBox("请输入图片关键字", "", "");
+            string inputText = PromptForKeyword("请输入图片关键字");
+            if (inputText == null)
+            {
+                return;
+            }
 
             System.Diagnostics.Process.Start("https://cn.bing.com/images/search?q=" + Uri.EscapeDataString(inputText));
         }
